When the audit trace drops events, the caller only hears that the loss count changed. It never learns how many events were lost. The session's own counters for dropped events and lost real-time buffers are never read, although the property block already has room for them. Code that reports audit health cannot say how much was missed or whether losses come from the session or from delivery. The trace should be able to report these cumulative loss figures on demand while it runs, without throwing if it is asked during or after shutdown.

Today the constructor keeps a local `uint lost = 0` that the buffer callback captures. On every buffer it reads `EventsLost` from the `LogFile` block. If that value differs from `lost`, it stores it and calls `onLoss()`. The count exists only inside the closure, so no one outside can read it. The caller gets a signal with no size: a run of callbacks seeing 0, 3, 3, 7 fires `onLoss` twice, and the caller cannot tell that the figure reached 7.

The controller side is less visible still. The `Properties` struct declares `EventsLost`, `RealtimeBuffersLost`, `LogBuffersLost` and `BuffersWritten`, but nothing reads them after `Options` writes the block. `StopOrphan` already shows how to fill them: call `ControlTrace` with control code 0 on a block from `Options`, then read it back with `Marshal.PtrToStructure<Properties>`. The same query against this instance's own `controller` handle returns the live session's statistics. That is the natural way to get session-side losses, because it reuses code the file already trusts.

I will expose one snapshot that carries three numbers. Two come from the controller: `EventsLost` (events the session itself dropped) and `RealtimeBuffersLost` (buffers lost on the real-time path, which matters because `Mode` 0x00400100 includes real-time mode). The third is the consumer-side count the buffer callback last saw. I leave out `LogBuffersLost` because this session writes no log file. A small readonly struct holds the snapshot, with the same field-plus-getter style as `Event`. That is clearer than an out-parameter method or a tuple, and callers can keep it as a value.

I could have changed `onLoss` into an `Action<uint>` to push the count out. That would break the existing four-argument construction in `FolderEtw`, and it would still say nothing about the session's counters. Polling on demand keeps the constructor and the callback contract exactly as they are.

To share the consumer count, `lost` becomes a field instead of a captured local. The callback reads and writes it on the reader thread, and the new query reads it on the caller's thread, so I mark it `volatile`, as `running` already is. The lambda body does not change: `now != lost` and `lost = now` now refer to the field. `onLoss` still fires exactly once per change. The constructor comment that says `lost` is captured becomes false, so I rewrite it.

The query copies `controller` into a local and returns null when that is 0. Zero is the "no controller" marker that `Dispose` sets in its `finally`. It then builds a block with `Options(name, instance)`, calls `ControlTrace(handle, name, options, 0)`, returns null on any nonzero result, and frees the block in a `finally`, like `StopOrphan`. Returning null instead of calling `NativeSuccess` is deliberate. `Dispose` can reset `controller` between the copy and the call, and a stale handle then produces an error code that a health poll should not turn into an exception. Nothing else in the file changes: `Dispose`, `StopOrphan` and the event path behave as before.

On edge cases: before any buffer has been delivered, the consumer figure is 0, the field's default, which matches the old local's initial value. After `Dispose` the method returns null without touching native code. The counters are `uint`, like the fields they come from, and the snapshot never resets them, so callers should compare successive snapshots to get a rate. Name and header size come from the same `Options` layout that the orphan query uses. That includes the 2048-byte name area, so the returned name fits.

A test should run a session, push the buffer callback's `EventsLost` through 0, 3, 3, 7, and check that `onLoss` fires twice while the snapshot's consumer figure reads 7. It should also dispose the trace and check that the query then returns null instead of throwing. A live check should confirm that the session-side figures come back as plausible non-negative counts while the reader thread is running.

@@ -101,6 +101,24 @@
             /// </summary>
             internal string Text(string name) { byte[] value = Field(name, 0); return value == null ? null : Encoding.Unicode.GetString(value).TrimEnd('\0'); }
         }
+        /// <summary>
+        /// A snapshot of loss counters, all cumulative since the session started. Session and
+        /// RealtimeBuffers come from the controller's own statistics; Consumer is the count last
+        /// seen by the buffer callback, the same value that decides when onLoss runs.
+        /// </summary>
+        internal readonly struct Losses
+        {
+            readonly uint session, realtimeBuffers, consumer;
+            internal Losses(uint session, uint realtimeBuffers, uint consumer)
+            {
+                this.session = session;
+                this.realtimeBuffers = realtimeBuffers;
+                this.consumer = consumer;
+            }
+            internal uint Session { get { return session; } }
+            internal uint RealtimeBuffers { get { return realtimeBuffers; } }
+            internal uint Consumer { get { return consumer; } }
+        }
 
         [UnmanagedFunctionPointer(CallingConvention.Winapi)]
         delegate void EventCallback(IntPtr record);
@@ -139,6 +157,11 @@
         /// </summary>
         ulong controller, consumer = ulong.MaxValue;
         volatile bool running;
+        /// <summary>
+        /// The last EventsLost value seen by the buffer callback. It is written on the reader
+        /// thread and read by QueryLosses on the caller's thread, hence volatile.
+        /// </summary>
+        volatile uint lost;
         internal bool Running { get { return running; } }
 
         /// <summary>
@@ -187,9 +210,8 @@
             this.name = name;
             this.instance = instance;
             receive = pointer => onEvent(new Event(pointer));
-            // lost is captured by the buffer callback, so onLoss runs once per change in the
-            // cumulative count, not once per buffer.
-            uint lost = 0;
+            // lost is a field written only by the buffer callback, so onLoss runs once per change
+            // in the cumulative count, not once per buffer, and QueryLosses reports that count.
             bufferDone = pointer => {
                 uint now = Marshal.PtrToStructure<LogFile>(pointer).EventsLost;
                 if (now != lost) { lost = now; onLoss(); }
@@ -242,6 +264,24 @@
             if (consumer != ulong.MaxValue) { CloseTrace(consumer); reader?.Join(3000); consumer = ulong.MaxValue; }
             if (stopped != 4201 && stopped != 1168) NativeSuccess(stopped);
         }
+        /// <summary>
+        /// Queries the running session with control code 0, as StopOrphan does, and pairs its
+        /// EventsLost and RealtimeBuffersLost counters with the buffer callback's count. Returns
+        /// null when Dispose has already released the controller or the query fails, so a caller
+        /// polling during shutdown gets no exception.
+        /// </summary>
+        internal Losses? QueryLosses()
+        {
+            ulong handle = controller;
+            if (handle == 0) return null;
+            IntPtr options = Options(name, instance);
+            try {
+                if (ControlTrace(handle, name, options, 0) != 0) return null;
+                Properties state = Marshal.PtrToStructure<Properties>(options);
+                return new Losses(state.EventsLost, state.RealtimeBuffersLost, lost);
+            }
+            finally { Marshal.FreeHGlobal(options); }
+        }
         [StructLayout(LayoutKind.Sequential)]
         struct Wnode { public uint Size, Provider; public ulong History; public long Time; public Guid Guid; public uint Clock, Flags; }
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
